The mouth always drives its blend shapes up to a full weight of 100 whenever the voice is loud enough. On models whose open or rounded shape is sculpted strongly, that looks exaggerated, and the only option is to edit the mesh. I'd like a way to tone the mouth down from code: a strength between 0 and 1 that scales how far the shapes are driven, while the smoothing behaves exactly as before. Changing it should show immediately, even mid-sentence or while the voice holds steady. The default keeps today's behaviour.

Right now `SetPose` stores the new opening and rounding and, unless nothing has changed, loops over every `(renderer, open, rounded)` entry. It writes `(opening - roundedWeight) * 100f` to the open shape and `roundedWeight * 100f` to the rounded shape. The factor 100 is fixed, so a fully open mouth always means weight 100 on the mesh. There is no way to ask for a subtler mouth without touching the asset.

I want a `Strength` property on the class, defaulting to 1, that multiplies the written weights. It sits in the same place as the `100f` factor: `scale = strength * 100f` is used for both shapes. At strength 1 every weight comes out exactly as today. The only caller creates the mouth, calls `Apply(amplitude)` and calls `Reset()`, and none of that changes. That caller never touches the new property, so it keeps today's output.

I thought about scaling the amplitude instead, or the target in `Apply`. That would be wrong. The drop detection compares `target` with `sustained` using fixed thresholds of 0.08 and 0.45, and the rounding target is a `Lerp` over `target`. Scaling the input would change when rounding is removed and how rounded the mouth looks, not just how far it opens. It would also move the 0.004 and 0.22 thresholds in effect. Scaling only at the final write keeps all the dynamics identical, and `opening` and `rounding` keep meaning the same thing. I also considered scaling inside `SetPose` before storing `opening`. That would feed scaled values back into `Approach` on the next frame and distort the smoothing, so that is out too.

The awkward part is the unchanged check in `SetPose`. It skips writing when neither the opening nor, for a non-zero opening, the rounding has moved. If the voice holds steady and someone changes the strength, nothing would be rewritten until the opening changes again, and the new strength would not show. I don't want to add strength to the unchanged check, because that would need a second stored "last written strength" field. Instead I'll move the loop into a private `WriteWeights` method. `SetPose` calls it where the loop was, and the property setter calls it directly when the strength actually changes. That way a change shows at once, and the steady-state skip in `SetPose` still works.

The setter only needs to write when `opening` is not 0. When the opening is 0, the weights were either already written as 0 or never written at all. Scaling zero changes nothing. Skipping the write keeps the present habit of never touching a mesh's weights while the mouth stays shut, which is also what `Reset` relies on when it is called on an already-closed mouth.

For input handling, the setter clamps with `Mathf.Clamp01`, so values below 0 become 0 and values above 1 become 1, and it returns early if the clamped value equals the current one. I'm deliberately not allowing values above 1. Driving blend shapes past 100 is not what the task asks for, and it tends to break meshes. NaN needs its own guard. `Clamp01` passes NaN straight through, and NaN would then poison every weight. The comparison `clamped == strength` is false for NaN, so NaN would not be caught by the early return either. The setter therefore ignores NaN outright and keeps the previous strength.

Strength 0 is a legitimate way to freeze the mouth shut without disabling speech. `Apply` keeps updating `opening`, `rounding` and `sustained`, so the state stays current, but every write is 0. When the strength goes back up, the setter rewrites with the current opening, and the mouth reappears at the right pose instead of snapping open on the next frame. `Reset` leaves the strength alone. That matches its job of zeroing the smoothing state, not configuration. I'll say so in the header comment, which currently claims that Reset brings "everything" back to zero.

Some values as examples. Suppose a steady voice has settled at opening 0.8 and rounding 0.5 on a mesh with both shapes. Today, and at strength 1 after the change, the rounded weight is 0.8 × 0.5 = 0.4, giving 40 on the rounded shape and (0.8 − 0.4) × 100 = 40 on the open shape. At strength 0.5 both become 20. A mesh without a rounded shape gets the whole opening: 80 today, 40 at strength 0.5. If the strength is set from 1 to 0.5 while that steady pose holds, the next `SetPose` would find the state unchanged and skip. The setter has already written 20 and 20, so the change is visible right away.

Comments need mending in three places. The header comment gains a sentence about strength and about `Reset` leaving it alone. The worked example of 0.8 and 0.5 in the loop now belongs to `WriteWeights`. It has to say that 40 and 40 hold at full strength and give the 20-each figure at 0.5. The `SetPose` comment about a change in rounding alone needing no write stays true, since strength changes no longer go through that path. The property gets a summary describing its range, the clamping, the ignored NaN and the immediate effect.

A test should pin down four things. At default strength, the weights for a few poses match the present `* 100f` output exactly. At strength 0.5, both weights are halved. Setting the strength while the opening is steady rewrites the weights without another `Apply`. Setting it while the opening is 0 writes nothing. It should also check that -1 and 2 clamp to 0 and 1, and that NaN leaves the previous value in place.

@@ -3,7 +3,9 @@
  * shape and an optional "rounded" one. Create finds these shapes and returns null when no mesh has
  * an open shape. Each Apply call smooths the target opening and rounding over time, and SetPose
  * splits the opening between the two shapes. The opening, rounding and sustained fields carry that
- * smoothing from one frame to the next, and Reset brings everything back to zero.
+ * smoothing from one frame to the next, and Reset brings them back to zero. Strength scales the
+ * weights that are written, from 0 (the mouth never moves) to 1 (full weight), and Reset leaves it
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
         /// A slower-moving average of the target, used to detect sudden rises in loudness.
         /// </summary>
         private float sustained;
+        private float strength = 1f;
+        /// <summary>
+        /// How far the blend shapes may be driven, from 0 (mouth never moves) to 1 (full weight of
+        /// 100, the default). Values outside that range are clamped and NaN is ignored. The
+        /// smoothing keeps running at any strength, and a change takes effect at once, even while
+        /// the opening holds steady.
+        /// </summary>
+        internal float Strength {
+            get => strength;
+            set {
+                if (float.IsNaN(value)) return;
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == strength) return;
+                strength = clamped;
+                // A shut mouth has nothing to rescale, so its weights stay untouched as before.
+                if (opening != 0f) WriteWeights();
+            }
+        }
         private EndfieldMouth(List<(SkinnedMeshRenderer renderer, int open, int rounded)> shapes) {
             this.shapes = shapes;
         }
@@ -78,14 +98,22 @@
             opening = amount;
             rounding = roundedAmount;
             if (unchanged) return;
+            WriteWeights();
+        }
+        /// <summary>
+        /// Writes the current opening and rounding to every shape, scaled by the strength.
+        /// </summary>
+        private void WriteWeights() {
+            float scale = strength * 100f;
             foreach ((SkinnedMeshRenderer renderer, int open, int rounded) in shapes) {
                 if (!renderer) continue;
                 // The rounding takes a share of the opening. For example, opening 0.8 and rounding
-                // 0.5 give a rounded weight of 40 and an open weight of 40. Without a rounded
-                // shape, the whole opening goes to the open shape.
+                // 0.5 give a rounded weight of 40 and an open weight of 40 at full strength, and 20
+                // each at strength 0.5. Without a rounded shape, the whole opening goes to the open
+                // shape.
                 float roundedWeight = rounded >= 0 ? opening * rounding : 0f;
-                renderer.SetBlendShapeWeight(open, (opening - roundedWeight) * 100f);
-                if (rounded >= 0) renderer.SetBlendShapeWeight(rounded, roundedWeight * 100f);
+                renderer.SetBlendShapeWeight(open, (opening - roundedWeight) * scale);
+                if (rounded >= 0) renderer.SetBlendShapeWeight(rounded, roundedWeight * scale);
             }
         }
     }
